Simplify how Inverter1Phase holds and reads its DSP. Today the same SEVenus is kept in a private field and exposed again through a property that only returns it, so the class has two names for one object. The regional update also mixes two jobs: it fetches the country code from the device, using a bare parameter number and throwaway locals, and it orders that work before the base update. We want one name for the DSP and a regional override that reads at a glance. Behaviour must stay exactly the same for callers and for the device.

The class keeps its DSP in `_venus`, a private field initialised to null, and right beneath it declares `Venus`, a public property whose getter does nothing but return that field. There is no validation, lazy creation or conversion between the two. They are two names for one reference, and anyone reading the class has to confirm that before trusting either.

The field is what the lifecycle code works with. `StartDevice` assigns `_venus` and then copies it into `_plcCommandableDevice`, `ShutdownDevice` tests, disposes and clears it, `DataUpdate_Regional` sends its command through it, and `GetDSPWithPower` returns it. Even the comment on `StartDevice` speaks of `_venus` staying null, although what the rest of the program can observe is `Venus`. Nothing is broken by this, but the indirection earns nothing.

The second awkward spot is `DataUpdate_Regional`. The important fact about that override is its order: the index must be fresh before `base.DataUpdate_Regional()` runs, because the base looks up the country name from it. That fact sits below a try block, two locals that are each used once, a cast literal `(ushort)7` and an empty catch. The meaning of 7 is only given by the summary comment and by the name of the local that receives the result.

For the DSP I make `Venus` an auto-property with a private setter and drop the field. The public getter keeps its name and type, so code that reads `Venus` compiles and behaves as before, and nobody outside can assign it, just as nobody can today. The alternative is to keep the field and remove the property, but the property is public and other code probably reads it, so that is the one to keep. An auto-property starts out as null for a reference type, which matches the explicit null initialiser on the field.

For the country code I give the parameter number a name, a private `ushort` constant, and move the read into a private helper. The override then becomes two calls, with the order between them plain to see. Leaving the try block where it is and only naming the number would be a smaller step, but the override would still hide its one interesting property, the ordering, behind error handling. I keep the helper private and specific to this class, since I have no grounds for assuming that other devices read the same parameter in the same way.

The constant has to be a `ushort`, not an `int`. The present call casts 7 to `ushort`, which may be there to choose between overloads of `Command_Params_Get`. A constant typed `ushort` passes an argument of the same type and value, so whatever call the compiler resolves today is the one it resolves afterwards. An `int` constant could quietly bind to something else if such an overload exists.

Take a device that answers parameter 7 with the value 5 while `CountryIndex` holds 3. Under the present lines `p_countryCode.ValueUInt32` gives 5, that goes into `countryCode`, and `CountryIndex` becomes 5 before the base update runs. Under the new lines the helper asks for the same parameter, assigns `ValueUInt32` directly, and `CountryIndex` is again 5 before the base update runs.

Now take a device that rejects the command while the index is 3. Today `SEExceptionCommandNotSupportedException` is swallowed, the assignment never happens, the index stays 3 and the base update still runs. The helper catches the same exception type around the same work and returns normally, so the index is still 3 and the base update still follows. I put a short comment in the catch, because an empty body invites someone to read it as an oversight. Any other exception escapes the helper and the override just as it escapes the override now, and the base update is skipped in both cases.

The null case deserves a look, because it is easy to alter by accident in a cleanup like this. When the comm board is missing or not connected, `StartDevice` creates nothing, and a later regional update dereferences a null DSP and fails. That remains so: the helper dereferences `Venus` without a check, and the catch does not cover a null reference. Adding a guard would change what the caller experiences, and that is a separate decision from this one. `GetDSPWithPower` likewise keeps returning null in that state.

In `StartDevice` and `ShutdownDevice` only the name changes. The DSP is still constructed with the same arguments, handed to `_plcCommandableDevice`, and ready before `base.StartDevice()`. On shutdown the base still goes first, then the DSP is disposed and the reference cleared. If `Dispose` throws, the reference stays set, as it does today. I also leave `_plcCommandableDevice` alone on shutdown; whether the base clears it still has to be checked, and it has no bearing on this cleanup. The comment on `StartDevice` must follow the rename, since it would otherwise refer to a field that no longer exists.

Dropping the `uint` local shifts one tiny thing: `DataRegionalInverter` is now evaluated before `ValueUInt32` is read, rather than after. The command itself still goes out first, because the `SEParam` local stays. Both are probably plain property reads, so I do not expect any difference in outcome. Keeping that local also leaves the command and the assignment on separate lines, which is handy when stepping through a device conversation.

Construction is untouched: `SEProduct` creates the device with `new Inverter1Phase(commBoard)`, and that call needs nothing new. A test worth having, if the device can be faked, would pin the regional update: a supported parameter updates the index before the base lookup, an unsupported one leaves the old index and still reaches the base. A second would check that `Venus` and `GetDSPWithPower()` give the same instance after a connected start and null after shutdown. Those two cover every path whose wording changes here.

@@ -17,13 +17,20 @@
     {
         #region Members
 
-        private SEVenus _venus = null;
+        /// <summary>
+        /// Number of the device parameter that holds the country code.
+        /// </summary>
+        private const ushort COUNTRY_CODE_PARAM = 7;
 
         #endregion
 
         #region Prop / Public
 
-        public SEVenus Venus { get { return _venus; } }
+        /// <summary>
+        /// The DSP of this inverter. It is null until the device has started on a connected comm
+        /// board, and again after shutdown.
+        /// </summary>
+        public SEVenus Venus { get; private set; }
 
         #endregion
 
@@ -44,14 +51,14 @@
 
         /// <summary>
         /// The SEVenus is built only while the comm board is connected, and before base.StartDevice
-        /// runs. If the board is not connected, _venus stays null and GetDSPWithPower returns null.
+        /// runs. If the board is not connected, Venus stays null and GetDSPWithPower returns null.
         /// </summary>
         public override void StartDevice()
         {
             if (CommBoard != null && CommBoard.CommManager.IsConnected)
             {
-                _venus = new SEVenus(CommBoard.Address, true, CommBoard.CommManager, this, new SWVersion(), null, true);
-                _plcCommandableDevice = _venus;
+                Venus = new SEVenus(CommBoard.Address, true, CommBoard.CommManager, this, new SWVersion(), null, true);
+                _plcCommandableDevice = Venus;
             }
 
             base.StartDevice();
@@ -60,30 +67,20 @@
         {
             base.ShutdownDevice();
 
-            if (_venus != null)
+            if (Venus != null)
             {
-                _venus.Dispose();
-                _venus = null;
+                Venus.Dispose();
+                Venus = null;
             }
         }
 
         /// <summary>
-        /// Reads device parameter 7 into CountryIndex before calling the base, so the base's
-        /// country-name lookup uses the fresh index. If the command is unsupported, the previous
-        /// index is kept.
+        /// Refreshes CountryIndex from the device before calling the base, so the base's
+        /// country-name lookup uses the fresh index.
         /// </summary>
         public override void DataUpdate_Regional()
         {
-            try
-            {
-                SEParam p_countryCode = _venus.Command_Params_Get((ushort)7);
-                uint countryCode = p_countryCode.ValueUInt32;
-                DataRegionalInverter.CountryIndex = countryCode;
-            }
-            catch (SEExceptionCommandNotSupportedException)
-            {
-            }
-
+            UpdateCountryIndexFromVenus();
             base.DataUpdate_Regional();
         }
 
@@ -102,7 +99,7 @@
 
         public override SEDSPWithPower GetDSPWithPower()
         {
-            return _venus;
+            return Venus;
         }
 
         public override uint GetNumberOfSecondsForFastPLCTelem()
@@ -110,5 +107,26 @@
             return 40;
         }
         #endregion
+
+        #region Methods / Private
+
+        /// <summary>
+        /// Reads the country code parameter of the device into CountryIndex. If the command is
+        /// unsupported, the previous index is kept.
+        /// </summary>
+        private void UpdateCountryIndexFromVenus()
+        {
+            try
+            {
+                SEParam countryCode = Venus.Command_Params_Get(COUNTRY_CODE_PARAM);
+                DataRegionalInverter.CountryIndex = countryCode.ValueUInt32;
+            }
+            catch (SEExceptionCommandNotSupportedException)
+            {
+                // The device has no such command: keep the previous index.
+            }
+        }
+
+        #endregion
     }
 }
